The host announces that a client has connected and later that one has gone, but it keeps no account of which clients are in session between those two moments. Code inside the host cannot ask how many clients are connected, who they are, since when, or which belong to a given session group, and it can only disconnect clients one id at a time. We want host-side code to be able to get those answers and to disconnect a whole session group in one call. Requests, replies and the two client events must stay exactly as they are for existing clients.

A session becomes live in one of two places. BeginSession calls client.Receive(true) and RaiseClientConnected at once when the security mode is None or the protocol version is below 2. Otherwise it hands SecureAsyncCallback to BeginSecureAfterSend, and that callback makes the same two calls when the handshake result is true. Nothing is stored at either point. The only trace of the session is the event, so anyone who was not listening at that moment has no way to learn about it.

The end of a session is just as fleeting. ReportClientDisconnected reads the client's group ids, reduces them to one Guid and raises event 1. A client in exactly one group reports that group, while one with zero or several groups reports Guid.Empty. Even a listener that saw every event therefore could not rebuild group membership for a client in two groups, and the connected event is described only as event 0, with no promise of who connected.

So the need is for a record, and this service is the right place to keep it, because both the start and the end of a session already pass through it. Asking ClientManager instead would probably give connections rather than sessions: a client that is still in its handshake, or whose handshake failed, is presumably known there although it never started receiving. What I want to count is exactly the set for which the connected event is raised.

I considered putting the client's identity into event 0 and letting interested code keep its own books. That alters what remote subscribers receive, and each consumer would still miss whatever connected before it subscribed. A new numbered request is also possible, but it widens the wire contract for a need that lives inside the host process. I therefore make the new members internal and leave the request ids, replies and event data alone.

The record is a dictionary keyed by client id, and each value holds the live client and the UTC time at which its session opened. I keep the client object and not a copied group id because groups can probably be set after the session begins, and a copy would go stale. Reading GroupIds at the time of the question gives the current answer. It does mean a caller holding a session entry sees later group changes, which I state in the comment on the type.

The two start sites share the same pair of calls, so I route both through StartSession. It adds the entry first, then calls Receive(true), then raises the connected event. The order matters: once the client is receiving, it could drop at any moment, and if the entry were written after that, the removal could run first and leave a ghost behind. Writing it before the event also means that a listener reacting to the event already finds the client in the list.

If Receive throws, the client never reaches the connected event, so StartSession takes the entry out again and rethrows the same exception. BeginSession and the callback thus fail just as they do now. If the failure also leads to a disconnect report, the second removal simply finds nothing to do.

Removal happens at the top of ReportClientDisconnected, before event 1 goes out, so a listener to that event no longer finds the departed client. The group calculation and the event itself are untouched. A client that never opened a session, for instance one with a failed handshake, still raises event 1 as today; there is just no entry to remove. Suppressing that event would be a tidier pairing, but it is a behaviour change nobody needs for this purpose.

RemoveSession compares the stored client by reference as well as by id. If a client comes back under the same id before its old connection is reported gone, the new session replaces the old entry, and the late report about the old object must not erase the new one. Whether ids are ever reused that way is something I would still check, but the comparison costs one condition and makes the answer irrelevant. A repeated BeginSession from the same client just refreshes the start time, and it raises the connected event again as it does at present.

Take a version 1 client whose security mode is not None. Under the present code the second half of the condition is true, so it receives immediately and the event is raised, and afterwards the service knows nothing about it. With the change the same branch is taken and the same two calls are made, but SessionCount goes from 0 to 1. A version 2 client with the same mode still goes to BeginSecureAfterSend; the count stays 0 until the callback arrives with true, and it remains 0 if the callback arrives with false.

For groups, consider a client in groups A and B. When it leaves, event 1 carries Guid.Empty today and continues to do so. While it is connected, GetSessions(A) and GetSessions(B) each return it, because the filter asks whether the group is contained in GroupIds and does not reuse the single-group reduction. A client with no groups is returned only by the overload without an argument; passing Guid.Empty is not a way to ask for ungrouped clients, since that value would have to be among the client's ids.

DisconnectSessionGroup takes a copy of the matching sessions and calls the existing DisconnectClient for each, the call the POS service surrogate already makes for a single client. It must not hold the lock while doing so, because each disconnect probably ends in ReportClientDisconnected, possibly on another thread, which needs the same lock to remove its entry. Iterating over the copy also avoids modifying the dictionary during enumeration. The return value is the number of clients asked to go, not a promise that they have all gone. An exception from one disconnect propagates and leaves the remaining clients connected, which is the same error handling a caller has for a single client.

All access to the dictionary is under one lock on the dictionary itself, held only for short in-memory work: counting, copying, adding and removing. The group filter runs on the copy outside the lock, since it calls into client objects. One loose end is a client reported gone before a successful handshake callback arrives; I expect the handshake to report false in that case, but it should be confirmed, because otherwise an entry would linger.

A test should pin the count for the immediate path, for a successful callback and for a failed one, and then show that it falls back after a disconnect report. It should make Receive throw and check that no entry remains and the exception surfaces. It should put one client in A and B and another only in B, disconnect group A, and expect a result of 1 with only the first client affected. Finally, it should report an old client object gone while a newer one with the same id is in session, and expect the newer entry to survive.

@@ -4,7 +4,9 @@
  * calling a service, so handlers find the calling client there. ProcessRequest maps each numeric
  * request id to a typed call. BeginSession returns the instance ids of the non-internal services
  * and starts the client receiving, either at once or after a secure handshake; in both cases it
- * raises event 0. Event 1 reports a disconnected client. The constructor stores itself in the
+ * raises event 0. Event 1 reports a disconnected client. Each client that starts receiving is
+ * kept as an open session until it is reported disconnected, so code in the host can list the
+ * open sessions and disconnect a whole session group. The constructor stores itself in the
  * static Instance, so the most recently created instance is the one returned.
  */
 using System;
@@ -27,6 +29,23 @@
 
 		public delegate void ClientDisconnected(ClientInfo clientInfo);
 
+		/// <summary>
+		/// One client that has an open session, and the moment that session was opened. The client
+		/// is the live object, so its group ids are the ones in force when they are read.
+		/// </summary>
+		internal sealed class ClientSession
+		{
+			internal ClientSession(IClient client, DateTime startedUtc)
+			{
+				Client = client;
+				StartedUtc = startedUtc;
+			}
+
+			internal IClient Client { get; private set; }
+
+			internal DateTime StartedUtc { get; private set; }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -64,11 +83,26 @@
 			get { return _instance; }
 		}
 
+		/// <summary>
+		/// The number of clients that have an open session now.
+		/// </summary>
+		internal int SessionCount
+		{
+			get
+			{
+				lock (_sessions)
+					return _sessions.Count;
+			}
+		}
+
 		#endregion
 
 		#region Fields
 
 		private static HostService _instance;
+
+		// Open sessions by client id. Every access holds the lock on the dictionary itself.
+		private readonly Dictionary<Guid, ClientSession> _sessions = new Dictionary<Guid, ClientSession>();
 
 		#endregion
 
@@ -94,10 +128,7 @@
 			// Otherwise, receiving and the connected event wait for SecureAsyncCallback, which
 			// runs after this reply is sent.
 			if (securityMode == SecurityMode.None || clientInfo.ProtocolVersion < 2)
-			{
-				client.Receive(true);
-				RaiseClientConnected();
-			}
+				StartSession(client);
 			else
 				client.BeginSecureAfterSend(SecureAsyncCallback);
 
@@ -185,6 +216,83 @@
 
 		#endregion
 
+		#region Sessions
+
+		/// <summary>
+		/// Lists the open sessions, oldest first. The list is a copy, so sessions that open or end
+		/// later do not change it.
+		/// </summary>
+		internal IList<ClientSession> GetSessions()
+		{
+			lock (_sessions)
+				return _sessions.Values.OrderBy(i => i.StartedUtc).ToList();
+		}
+
+		/// <summary>
+		/// Lists the open sessions whose client is in the given group, oldest first. A client in
+		/// several groups is found under each of them; a client in no group is found only by the
+		/// overload without a group id.
+		/// </summary>
+		internal IList<ClientSession> GetSessions(Guid groupId)
+		{
+			return GetSessions().Where(i => i.Client.GroupIds.Contains(groupId)).ToList();
+		}
+
+		/// <summary>
+		/// Disconnects every client that has an open session in the given group. Returns the
+		/// number of clients that were asked to go.
+		/// </summary>
+		internal int DisconnectSessionGroup(Guid groupId, ClientDisconnectReason reason)
+		{
+			// Works on a copy without holding the lock, because a disconnected client is reported
+			// back to this service, which then removes its session.
+			var sessions = GetSessions(groupId);
+			foreach (var session in sessions)
+				DisconnectClient(session.Client.Id, reason);
+
+			return sessions.Count;
+		}
+
+		/// <summary>
+		/// Opens the session of a client, starts it receiving and raises the connected event.
+		/// </summary>
+		private void StartSession(IClient client)
+		{
+			// The session is added first, because a client that is receiving can be reported
+			// disconnected at any moment, and that report must find the session to remove.
+			AddSession(client);
+			try
+			{
+				client.Receive(true);
+			}
+			catch
+			{
+				RemoveSession(client);
+				throw;
+			}
+
+			RaiseClientConnected();
+		}
+
+		private void AddSession(IClient client)
+		{
+			lock (_sessions)
+				_sessions[client.Id] = new ClientSession(client, DateTime.UtcNow);
+		}
+
+		private void RemoveSession(IClient client)
+		{
+			lock (_sessions)
+			{
+				ClientSession session;
+				// A newer client may have taken over the id; its session has to stay.
+				if (_sessions.TryGetValue(client.Id, out session) && ReferenceEquals(session.Client, client))
+					_sessions.Remove(client.Id);
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		private void RaiseClientConnected()
@@ -200,25 +308,25 @@
 
 		/// <summary>
 		/// Finishes a secured BeginSession. If the handshake failed, the client neither starts
-		/// receiving nor raises the connected event.
+		/// receiving nor raises the connected event, and no session is opened for it.
 		/// </summary>
 		private void SecureAsyncCallback(IClient client, bool result)
 		{
 			if (result)
-			{
-				client.Receive(true);
-				RaiseClientConnected();
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Raises event 1 for a client that has gone. A client in exactly one group reports that
-		/// group's id; a client with zero or several groups reports Guid.Empty.
+				StartSession(client);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Removes the open session, if any, of a client that has gone and raises event 1 for it.
+		/// A client in exactly one group reports that group's id; a client with zero or several
+		/// groups reports Guid.Empty.
 		/// </summary>
 		internal void ReportClientDisconnected(IClient client)
 		{
+			RemoveSession(client);
+
 			var groupIds = client.GroupIds;
 
 			var groupId = groupIds.Count == 1 ? groupIds.Single() : Guid.Empty;
